When a form renders wrongly, a panel gives no clue why. Adding a child leaves no record of which control went where, a control that cannot be a child fails without saying which panel it was meant for, and a negative position is accepted silently. Visibility changes and values handed to a panel also pass without a mark. Please make these events show up in the diagnostic output, identifying the panel and child involved. What users entered must not appear there. Results, exceptions and events stay exactly as they are; the only difference is the extra output.

The panel does three things that matter when a form looks wrong: it takes children at a point, it republishes visibility, and it accepts a value it has no use for. At present all three are silent. AddChild casts the control to View and hands it to Children with the location, OnPropertyChanged invokes IsVisibleChanged if anyone is subscribed, and SetValue returns its argument. To learn whether a child reached the right panel, someone has to attach a debugger at the right moment.

The worst of these is the cast. If a form control is not a View, the InvalidCastException talks about types, but it cannot say which panel was being filled or where the child was meant to go. The form render state has a lookup of a parent panel by child control name, and the form view model holds a header panel, so several panels are probably alive at once and "which one" is a real question. I want that answer written just before the exception leaves.

I considered catching the exception and rethrowing it with a better message, or throwing a different type. Either would change what callers observe, and the existing comment states InvalidCastException as the behaviour. Testing the type first, writing a warning and then letting the unchanged cast run keeps the failure exactly as it is. The same test also covers null, because null is not a View: the warning names it as null, and the original line then deals with it as it does today.

A negative X or Y is a different case. It is legal for the layout, and a form may do it on purpose, so rejecting or clamping it would be wrong. Still, it puts the child's corner outside the panel's top-left edge, which is a plausible reason for a control that seems to be missing. A warning fits. Zero is not negative, so a child in the corner stays free of it. After a successful add I also write an ordinary entry with the position and the resulting child count, which makes the order of placement readable afterwards.

Take a panel whose StyleId is header and whose AutomationId is unset, and add to it a nested panel with StyleId address at (10, 20). Today the child is added and nothing is written. With the new lines the child is added the same way, and the output says that PanelControl 'address' was placed at (10, 20) in PanelControl 'header', which now holds 1 child(ren), assuming it was empty. With (-5, 0) the add still succeeds, but a warning about the negative position comes before that entry.

For visibility, the useful extra fact is the number of subscribers. The null-conditional invoke means that a change nobody listens to looks the same as a change that never happened. If the panel is hidden while nobody is attached, the present code does nothing further; the new code writes that IsVisible is now False and that IsVisibleChanged has 0 subscriber(s). I write it before the invoke, so that if a handler throws, or causes more changes, the entry that explains it is already there. The condition around it compares against IsVisible only, so other property changes add no noise.

SetValue is where I have to be careful about content. A non-null value given to a panel probably means that form data is bound to the wrong control, so it deserves a mention, but the value may be something a user typed. I write only its type: passing the string "abc" gives an entry mentioning String, never abc, and the return value is still the same reference. Null writes nothing, since nothing is lost and generic code probably clears controls that way.

Every message needs a name for the control, and I don't want to assume a name member on the form-control interface. A View already carries AutomationId, StyleId and a generated Id, so a small private helper picks the first that is set and puts the type name in front. The Id fallback means that two unnamed panels can still be told apart within one run. Anything that is not a View gets its type name alone, which is exactly what the failed-cast warning needs.

I use the standard Trace class rather than Debug, because form problems also turn up in builds without the DEBUG symbol. Trace calls depend on the TRACE symbol, so it is worth checking that the project's configurations define it. Where it is absent the calls drop out together with their arguments, and the panel behaves as it does now. The header comment gains a sentence on this output, including the promise about values.

Tests can attach a trace listener and pin down the parts that matter: a control that is not a View yields a warning naming the panel and still throws InvalidCastException; (0, 0) gives no warning while (-5, 0) does; a string passed to SetValue comes back unchanged and its text never reaches the listener; and a visibility change writes its entry before the subscriber runs.

@@ -3,9 +3,11 @@
  * carries styling, position and theme values for other code to read and set. It holds no value of
  * its own, so SetValue returns its input unchanged. Visibility changes are republished through
  * IsVisibleChanged with the new state. The form-control interface's enabled and size members
- * forward to the layout's own properties.
+ * forward to the layout's own properties. Placed children, visibility changes and values that the
+ * panel does not store are noted in the trace output; the values themselves are never written there.
  */
 using System;
+using System.Diagnostics;
 using System.Runtime.CompilerServices;
 
 using Dalrinor.Protobuf;
@@ -172,6 +174,13 @@
 
         public object SetValue(object value)
         {
+            if (value != null)
+            {
+                // Only the type is traced, because the value may be something a user entered.
+                Trace.TraceInformation(
+                    $"{DescribeForTrace(this)} was given a value of type {value.GetType().Name}, which a panel does not store.");
+            }
+
             // Returns the input unchanged because the panel has no value to store.
             return value;
         }
@@ -184,6 +193,12 @@
 
             if (string.Equals(propertyName, nameof(IsVisible), StringComparison.Ordinal))
             {
+                // Traced before the event so the entry precedes anything a subscriber does. The
+                // subscriber count tells an unheard change from one that never happened.
+                Trace.TraceInformation(
+                    $"{DescribeForTrace(this)}: IsVisible is now {IsVisible}; " +
+                    $"IsVisibleChanged has {IsVisibleChanged?.GetInvocationList().Length ?? 0} subscriber(s).");
+
                 // Only IsVisible is republished, carrying the new visibility; no event is raised
                 // when there are no subscribers.
                 IsVisibleChanged?.Invoke(this, new EventArgs<bool>(IsVisible));
@@ -198,9 +213,28 @@
 
         public void AddChild(IFormControl formControl, Point location)
         {
+            if (!(formControl is View))
+            {
+                // The exception raised below does not say which panel was being filled.
+                Trace.TraceWarning(
+                    $"{DescribeForTrace(formControl)} cannot be placed at ({location.X}, {location.Y}) " +
+                    $"in {DescribeForTrace(this)}: only a View can be a child.");
+            }
+            else if (location.X < 0 || location.Y < 0)
+            {
+                // Allowed, but a likely reason for a control that seems to be missing.
+                Trace.TraceWarning(
+                    $"{DescribeForTrace(formControl)} has the negative position ({location.X}, {location.Y}) " +
+                    $"in {DescribeForTrace(this)}.");
+            }
+
             // The control must be a View, or the cast throws InvalidCastException; the point sets
             // the child's position in the absolute layout.
             Children.Add((View)formControl, location);
+
+            Trace.TraceInformation(
+                $"{DescribeForTrace(formControl)} was placed at ({location.X}, {location.Y}) " +
+                $"in {DescribeForTrace(this)}, which now holds {Children.Count} child(ren).");
         }
 
         public event EventHandler<EventArgs<bool>> IsVisibleChanged;
@@ -243,5 +277,32 @@
                 WidthRequest = value;
             }
         }
+
+        /// <summary>
+        /// Names a control for a trace entry by its type and the first of AutomationId, StyleId and
+        /// the generated Id that is set. Anything that is not a View is named by its type alone.
+        /// </summary>
+        private static string DescribeForTrace(object control)
+        {
+            if (control == null)
+            {
+                return "null";
+            }
+
+            string typeName = control.GetType().Name;
+            View view = control as View;
+            if (view == null)
+            {
+                return typeName;
+            }
+
+            string label = string.IsNullOrEmpty(view.AutomationId) ? view.StyleId : view.AutomationId;
+            if (string.IsNullOrEmpty(label))
+            {
+                label = view.Id.ToString();
+            }
+
+            return $"{typeName} '{label}'";
+        }
     }
 }
